The connection limit can only be set usefully before the first request. Calling InitializeConnectionLimit later changes the default for servers not yet contacted, while a server the application already talks to keeps its old limit. An app that lets the user watch more or fewer cameras at runtime therefore cannot make that choice count. Please let callers of InitializeConnectionLimit also pass the addresses of servers already in use, so that the new limit applies to them as well as becoming the default. An unusable address should leave every limit as it was. Existing calls must behave as today.

InitializeConnectionLimit does one thing today: it assigns ServicePointManager.DefaultConnectionLimit. The comment above that assignment already states the catch, namely that the value applies to service points created after the call, so it has to be set before the first request to a server. That is fine at start-up, but it leaves an application with no way through this class to change its mind later.

The cause lies in how the platform stores the limit. Each ServicePoint takes its ConnectionLimit from the default when it is created and then keeps its own copy. Suppose Initialize runs, which uses the limit of 100, and a request then goes to one server. That server's service point holds 100. If the application now calls InitializeConnectionLimit(200), the default becomes 200, yet the service point in use still says 100. The call succeeds without any sign that the server being watched is unaffected.

I want an overload of InitializeConnectionLimit that takes the limit and a sequence of server addresses. In the example, passing 200 together with that server's Uri gives a default of 200 and a ConnectionLimit of 200 on the existing service point. Any server contacted earlier but not named still holds 100, and the documentation of the overload has to say so. The platform has no public way to enumerate live service points, so the caller must name the servers; it is the one that knows where it is connected.

I considered setting the limit only on the named servers and leaving the default alone. The trouble is that an idle service point can be dropped after a while and created again on the next request, at which point it takes the default. A limit set only on the service point would then quietly vanish. Raising the idle time to prevent that would change how long connections stay open, which is a different matter altogether. Changing the default along with the named servers avoids both: a recreated service point comes up with the same limit the caller asked for. It also keeps the meaning of the existing method, since the overload does everything the one-argument form does and then reaches further.

Looking up the right service point needs some care. ServicePointManager.FindServicePoint with only a Uri ignores any proxy, whereas a web request uses WebRequest.DefaultWebProxy unless it is given another one. On a machine with a proxy, the plain lookup could return a service point that no request ever passes through, and the new limit would be set in the wrong place. I therefore pass the default proxy to the lookup and put that in a small private helper with the reason beside it. If the SDK's requests set a proxy of their own, the lookup would miss them; that is probably not the case, but it is worth checking. Behind a proxy the service point may be shared by several servers, so the limit is then shared as well.

The order of work decides what happens on bad input. A null address makes the lookup throw, and so does a relative Uri. If the limits were set while walking the sequence, a bad second address would leave the first server changed and the rest not. So I resolve every address into a list first, and only then touch any limit. After that comes the default, because its setter rejects zero and negative numbers with ArgumentOutOfRangeException. With a limit of 0 and one valid address, the exception arrives before that server's service point is modified. A null sequence also throws before anything changes.

Some inputs need no special handling. Two addresses on the same scheme, host and port resolve to the same service point, which simply gets the same value twice. An empty sequence amounts to the one-argument call. An address that has not been contacted yet gets its service point created by the lookup, with the old default, and is then set to the new limit. When the limit goes down, requests already in flight should probably finish normally, with the lower number governing what follows.

The one-argument method keeps its signature and its single assignment, so present callers get exactly what they get now. The surrounding comments need attention, though. The class summary speaks only of connections made afterwards, which is no longer the whole story, and the comment in Initialize should say that servers already contacted keep their limit. The new usings bring in System, which has an Environment class too, but the one declared in this namespace takes precedence inside it.

A test should fetch a service point for an address, call the overload with a different number, and check both that service point's ConnectionLimit and the default. A second should pass a valid address followed by null and check that neither value moved. A third should confirm that the one-argument call leaves an existing service point alone. Since all of this is process-wide state, each test has to restore the default afterwards.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using VideoOS.Mobile.SDK.Portable.OnlineService;
 using VideoOS.Mobile.SDK.Portable.Server.Communication;
@@ -7,7 +10,8 @@
 {
     /// <summary>
     /// Process-wide singleton holding SDK setup calls; each Initialize method writes shared static
-    /// state, so values set here affect every connection made afterwards.
+    /// state, so values set here affect every connection made afterwards. Only the connection limit
+    /// can also be applied to servers that have already been contacted.
     /// </summary>
     public class Environment
     {
@@ -27,7 +31,7 @@
         public void Initialize()
         {
             // Uses the fixed limit of 100 simultaneous connections; call InitializeConnectionLimit
-            // instead to choose another value.
+            // instead to choose another value. Servers already contacted keep the limit they have.
             InitializeConnectionLimit(MaxConnectionLimit);
         }
 
@@ -39,8 +43,32 @@
         public void InitializeConnectionLimit(int maxConnectionLimit)
         {
             // ServicePointManager.DefaultConnectionLimit is process-wide and applies to service
-            // points created after this call, so set it before the first request to a server.
+            // points created after this call, so set it before the first request to a server, or
+            // pass the addresses of the servers already contacted to the other overload.
             ServicePointManager.DefaultConnectionLimit = maxConnectionLimit;
+        }
+
+        /// <summary>
+        /// Initialize with custom connection limit and apply it to servers already in use as well.
+        /// Use it to change the maximal number of cameras watched at once while the application is running.
+        /// Servers that were contacted earlier but are not listed keep their previous limit.
+        /// </summary>
+        /// <param name="maxConnectionLimit">A maximal number of simultaneous connections.</param>
+        /// <param name="serverAddresses">Absolute addresses of the servers that must get the new limit.</param>
+        public void InitializeConnectionLimit(int maxConnectionLimit, IEnumerable<Uri> serverAddresses)
+        {
+            // All addresses are resolved before any limit is changed, so an unusable address
+            // throws while the default and every server still have their previous limits.
+            var servicePoints = serverAddresses.Select(FindServerServicePoint).ToList();
+
+            // The default is changed too: a service point dropped after being idle is created
+            // again with the default limit. It also rejects a limit that is not positive.
+            InitializeConnectionLimit(maxConnectionLimit);
+
+            foreach (var servicePoint in servicePoints)
+            {
+                servicePoint.ConnectionLimit = maxConnectionLimit;
+            }
         }
 
         /// <summary>
@@ -76,5 +104,16 @@
             MobileServiceDescription.MobileServerNameUpnpServiceDescription = serverName;
             MobileServiceDescription.CompanyShortNameUpnpServiceDescription = companyName;
         }
+
+        /// <summary>
+        /// Finds the service point used by requests to the given server.
+        /// </summary>
+        /// <param name="serverAddress">Absolute address of the server.</param>
+        private static ServicePoint FindServerServicePoint(Uri serverAddress)
+        {
+            // The lookup ignores proxies unless one is passed, while web requests go through the
+            // default proxy, so it is needed here to get the same service point as they do.
+            return ServicePointManager.FindServicePoint(serverAddress, WebRequest.DefaultWebProxy);
+        }
     }
 }
